The prompt test that picks requisite 2 works out which grid row to choose by counting its position in the column. That guess goes wrong from the tenth row on, and when the requisite is absent the test still posts an event for row zero. The test should choose the row the page itself gives that requisite, and fail clearly when there is no single such row.

The test builds the value of _GXUCEVENT from a count. It takes the index of "2" in the CATTRAMITESDUVARVERSIONREQUISITOSID column, adds one and glues the result to "ENTER.000". The page already states each row's identity in its span ids, as four digits after the column name, but Column matches those digits without capturing them and returns only the cell texts. The test then has to rebuild a suffix it has just thrown away, and that is the cause of the weakness.

With the ids "1" and "2" in page order, the index is 1, the row is 2 and the event is "ENTER.0002", which is right as long as rows are numbered from 0001 without gaps. If requisite 2 stands tenth, the same lines give "ENTER.00010", five digits where the span ids have four. If it is missing, IndexOf gives -1, the row is 0 and the event is "ENTER.0000". The test posts that anyway, and the trouble probably shows only later, when AV11InOutCatTramitesDUVarVersionRequisitosId does not hold "2". That failure points at the returned field, although the grid is what went wrong.

I want to read the suffix from the cell that holds the id. For the two-row grid this still gives "ENTER.0002", and for a tenth row numbered 0010 it gives "ENTER.0010". Formatting the count with four digits would repair the tenth row alone: it would still rest on position matching the page's numbering, and a missing id would still become "0000". Taking the digits from the span removes both assumptions, because nothing is counted any more.

A lookup by value needs a rule for zero matches and for several. I make it demand exactly one, with a message that gives the column, the value and the number of rows found, so a missing requisite stops the test before anything is posted. A duplicate stops it too, whereas IndexOf quietly takes the first. That is stricter, but an id that should identify one requisite has no business appearing twice in this grid. The comparison uses the trimmed cell text, as Column does, so padding around an id makes no difference.

Column and the new lookup should share one pattern, since two copies of the span format could drift apart. Capturing the suffix moves the cell text from the first group to the second, so Column has to read the second group; it keeps returning trimmed texts in page order, and its callers need no change. The comment about rows 1 to 9 and the zero result stops being true and has to go. The existing checks that requisite 2 and its single copy come back stay as they are, and they remain what pins down that the right row was chosen.

@@ -35,7 +35,27 @@
 		/// Collects, in page order, the trimmed text of every span named span_NAME_ followed by
 		/// four digits.
 		/// </summary>
-		private static string[] Column( Page page, string name ) => Regex.Matches(page.Html, "span_" + name + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+		private static string[] Column( Page page, string name ) => Cells(page, name).Select(m => m.Groups[2].Value.Trim()).ToArray();
+
+		/// <summary>
+		/// Matches every span named span_NAME_ followed by four digits, in page order. Group 1 is
+		/// the four-digit row suffix, group 2 the raw text of the cell.
+		/// </summary>
+		private static IEnumerable<Match> Cells( Page page, string name ) => Regex.Matches(page.Html, "span_" + name + "_(\\d{4})\">([^<]*)").Cast<Match>();
+
+		/// <summary>
+		/// Gives the four-digit suffix of the one grid row whose NAME cell holds the value. Fails
+		/// the test when no row holds it, or more than one.
+		/// </summary>
+		private static string RowSuffix( Page page, string name, string value )
+		{
+			string[] suffixes = Cells(page, name)
+				.Where(m => m.Groups[2].Value.Trim() == value)
+				.Select(m => m.Groups[1].Value)
+				.ToArray();
+			Assert.True(suffixes.Length == 1, "Expected one row with " + name + " = " + value + ", found " + suffixes.Length);
+			return suffixes[0];
+		}
 
 		[Fact]
 		public void PromptListsTheVersionsRequisitesAndReturnsTheChosenOne( )
@@ -48,10 +68,10 @@
 			// The stored type code 'D' is expected to be shown as "Documento".
 			Assert.Contains("Documento", Column(first, "REQUISITOTIPO"));
 			Dictionary<string, string> form = first.Form();
-			// The row is the 1-based position of requisite id 2. "ENTER.000" plus that number
-			// gives a four-digit suffix only for rows 1 to 9. A missing id gives -1 + 1 = 0.
-			int row = System.Array.IndexOf(Column(first, "CATTRAMITESDUVARVERSIONREQUISITOSID"), "2") + 1;
-			form["_GXUCEVENT"] = "ENTER.000" + row;
+			// The event names the row by the suffix the page gave it, not by its position in the
+			// grid.
+			string row = RowSuffix(first, "CATTRAMITESDUVARVERSIONREQUISITOSID", "2");
+			form["_GXUCEVENT"] = "ENTER." + row;
 			Page back = web.Post(Url, form, first);
 			// The returned fields must hold requisite 2 and its single copy.
 			Assert.Equal("2", back.Field("AV11InOutCatTramitesDUVarVersionRequisitosId").Trim());
